When the commit itself fails during Insert, Update or Save, the entity or list has already had its pending changes accepted. The rows are rolled back, yet the objects claim to be unchanged, so repeating the Save writes nothing and the tending records are silently lost.

Pending states should be reset only once the transaction has really committed, for single entities and lists alike, so that a failed write can simply be repeated. Unchanged entities and deletes should behave as they do now. If resetting the states fails after the commit, callers still get a LogonException, but the written rows stay.

The write path has an ordering problem. Common runs the delegate it is given, and only when that delegate returns does it call txn.Commit. The delegates for Insert, Update and Save call AcceptChange as their last step, so the in-memory state is settled before the database has agreed to anything. For a moment the object says it is saved while the transaction is still open.

Most failures never expose this. If a DAO call throws, the exception leaves the delegate before AcceptChange, Common rolls back, and the pending state survives. The comment in the list Save promises exactly that: on failure the states stay as they were and the Save can be repeated. That promise holds for a failing insert, update or delete, but not for a failing commit, because the accept has already run by then.

Take one entity whose EditState is Added, passed to Save, with a commit that throws. Under the present lines dao.Insert runs, AcceptChange resets the state, Commit throws, Rollback undoes the row and a LogonException reaches the caller. The caller sees the error and calls Save again. EditState is now UnChanged, the switch returns 1 straight away, an empty transaction commits, and the second call looks like a success with no row behind it. With the accept moved behind the commit, the first call fails in the same way but leaves the entity Added, and the second call inserts it.

The list version behaves the same on a larger scale. Say a list holds one Modified and one Added entity. Today both DAO calls succeed, list.AcceptChange runs, and a failing commit then rolls both rows back while the list has given up its pending states. Any entries in DeleteList are probably given up as well, though that depends on what the list's AcceptChange does. Under the new order neither entity nor the list is accepted, so the repeated Save again makes one update and one insert.

The right place for the fix is Common, since it alone knows when the commit has happened. I give it a further parameter, onCommitted, an Action it runs immediately after txn.Commit. Insert, Update and Save each hand over their DAO work as before and pass the accept as this second step. The delegate that runs inside the transaction then has no business resetting edit states at all, which makes the mistake hard to repeat.

The obvious alternative is to leave Common alone and have each method call AcceptChange after Common returns. That is shorter, but it puts the accept behind data.Close, which sits in the finally block. If Close threw after a good commit, the caller would be left with an entity still marked Added whose row already exists, and a retry would insert it a second time. Today the accept is done before Close, and I want to keep that part. An accept error would also escape without the LogonException wrapping that callers get now.

Keeping the step inside the try block has one consequence to handle. If onCommitted throws, the catch block would call Rollback on a transaction that has already been committed. So Common remembers in a local flag whether the commit went through, and rolls back only if it did not. The exception is still wrapped as a LogonException with the original inside. The difference from today is that the rows stay written in that case, whereas at present a throwing AcceptChange undoes them. I expect it to be very rare, as accepting is probably plain in-memory work.

Deletes need no second step. The delete by key has no entity to accept, and the list Delete deliberately leaves the edit states alone after the commit. I keep the two-argument form of Common for them, forwarding a null action, so those methods need no change. An overload also fits the way this class already offers its optional arguments, and it avoids depending on a newer language version for default parameter values.

Save on a single entity needs more care than Insert and Update. An unchanged entity currently returns early from inside the delegate, so it gets neither a DAO call nor an AcceptChange. Once the accept lives outside the delegate, that early return no longer prevents it. The method therefore has to carry one piece of information from the transaction step to the accept step: whether there was anything to apply. I read it while the work is done, not afterwards, so it does not depend on what the DAO might do to EditState.

This is also a good moment to have one switch on EditState instead of two. The single and list forms of Save choose between the same three DAO calls and differ only in what UnChanged does with the control flow. A private method that makes the matching call and returns false for an unchanged entity serves both: the single form uses the answer to decide about the accept, and the list form ignores it and goes on to the next entity. A state that matches no case still makes no DAO call and still counts as something to accept, as it does now.

The list Save keeps its order. The entities in the list come first, then DeleteList, all in the same transaction, and the list is accepted as a whole. An empty list still opens a transaction, commits it and is then accepted. For a null entity the state is still read inside the delegate, so the resulting exception goes on being wrapped as a LogonException instead of surfacing raw.

Two limits remain. If Rollback itself throws, its exception replaces the first one, as it does today, but the pending states are still intact because the accept never ran. And a commit can report an error although the server finished it, for instance when the connection drops at the last moment. A retry could then meet a row that already exists. Pending is still the honest state there, since a key conflict is visible to the caller and a silently missing record is not.

Callers should not need to change anything. The public signatures, the return values and the exception type stay as they are, and the facade that works through IMTendTotalRules compiles as before. The comments do need attention: those that tie the accept to the DAO call returning would become misleading, so they should speak of the commit, and the overview at the top should state the rule once for all the writes.

A test should make the commit fail after the DAO calls have succeeded. For Insert, Update and both forms of Save it should check that a LogonException arrives, that EditState is what it was before the call, and that a second attempt with a working commit performs the write. Beside that I would pin the ordinary cases: a successful Save of an Added entity leaves it unchanged, Save of an unchanged entity makes no DAO call and no AcceptChange, and the list Delete still leaves its entities' states alone. An accept that throws after a good commit should show no rollback call.

@@ -3,7 +3,9 @@
  * work to an MTendTotalDAO built on it and closes the connection in a finally block. Any exception
  * is rewrapped as a LogonException that keeps the original as its inner exception. Insert, Update,
  * Delete and Save all go through Common, which runs the work inside one SingleTransaction, so a
- * whole list commits or rolls back as one unit. Reads run without a transaction. The GetDataSet
+ * whole list commits or rolls back as one unit. Insert, Update and Save accept the pending edit
+ * states only after that transaction has committed, so a failed write leaves them as they were
+ * and can be repeated. Reads run without a transaction. The GetDataSet
  * and GetTENDTIME queries take their connection from DataAccessFactory.instance instead of from a
  * connection index.
  */
@@ -28,32 +30,53 @@
 		#region 通用函数 ...
 
 		/// <summary>
-		/// Runs func inside a transaction on the access returned for otherConnectionStringIndex and
-		/// returns whatever func returns. The order is open, begin, run, commit; on any exception
-		/// it rolls back before wrapping, so partial list writes are undone. Close runs on every
-		/// path, including after a rollback. func receives the same data the DAO is built on, so
-		/// any extra work done through it joins this transaction.
+		/// Runs func in a transaction with no further step after the commit.
 		/// </summary>
 		private int Common(int? otherConnectionStringIndex, Func<IDataAccess, MTendTotalDAO, int> func)
 		{
+			return Common(otherConnectionStringIndex, func, null);
+		}
+
+		/// <summary>
+		/// Runs func inside a transaction on the access returned for otherConnectionStringIndex and
+		/// returns whatever func returns. The order is open, begin, run, commit, onCommitted; on any
+		/// exception up to and including the commit it rolls back before wrapping, so partial list
+		/// writes are undone and onCommitted is never run. An exception from onCommitted is wrapped
+		/// too, but the committed rows stay. Close runs on every path, including after a rollback.
+		/// func receives the same data the DAO is built on, so any extra work done through it joins
+		/// this transaction. onCommitted may be null.
+		/// </summary>
+		private int Common(int? otherConnectionStringIndex, Func<IDataAccess, MTendTotalDAO, int> func, Action onCommitted)
+		{
 			IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
 
 			data.Open();
 
 			SingleTransaction txn = new SingleTransaction( data ) ;
 			txn.Begin();
+
+			bool committed = false;
 
 			try
 			{
 				MTendTotalDAO dao = new MTendTotalDAO(data);
 				int result = func(data, dao);
 				txn.Commit();
+				committed = true;
+
+				if(onCommitted != null)
+				{
+					onCommitted();
+				}
 
 				return result;
 			}
 			catch(Exception ee)
 			{
-				txn.Rollback();
+				if(!committed)
+				{
+					txn.Rollback();
+				}
 
 				//在这里进行异常包装。统一异常类型。
 				throw new LogonException(ee.Message, ee);
@@ -79,14 +102,12 @@
 			return (int) Common(otherConnectionStringIndex,  (data, dao) =>
 			{
 				
-				int result = dao.Insert(entity);
-				// The entity is marked unchanged only after dao.Insert has returned; if Insert
-				// throws, the state stays as it was and no AcceptChange happens.
-				entity.AcceptChange();
-
-				return result;
-
-			} );
+				return dao.Insert(entity);
+
+			},
+			// The entity is marked unchanged only after the commit; if Insert or the commit
+			// throws, the state stays as it was and no AcceptChange happens.
+			() => entity.AcceptChange() );
 		}
 
 		  
@@ -99,20 +120,19 @@
 		{
 			Common(otherConnectionStringIndex,  (data, dao) =>
 			{
-				// Every row is inserted in one transaction. One failure rolls back the rows
-				// already inserted and skips list.AcceptChange, so the list keeps its pending
-				// states. An empty list commits nothing.
+				// Every row is inserted in one transaction. One failure, at a row or at the
+				// commit, rolls back the rows already inserted and skips list.AcceptChange, so
+				// the list keeps its pending states. An empty list commits nothing.
 				foreach (MTendTotalData entity in list)
 				{
 					dao.Insert(entity);
 				}
-
-				list.AcceptChange();
 
 				// The 1 only satisfies Common's Func signature; this void overload discards it.
 				return 1;
 
-			} );
+			},
+			() => list.AcceptChange() );
 		}
 
 		#endregion
@@ -130,12 +150,10 @@
 			return (int) Common(otherConnectionStringIndex,  (data, dao) =>
 			{
 			
-				int result = dao.Update(entity);
-				entity.AcceptChange();
-
-				return result;
-
-			} );
+				return dao.Update(entity);
+
+			},
+			() => entity.AcceptChange() );
 		}
 
 		  
@@ -149,17 +167,16 @@
 			Common(otherConnectionStringIndex,  (data, dao) =>
 			{
 				// This uses the same all-or-nothing pattern as the list Insert: one failed update
-				// rolls back the earlier ones and leaves the list's states untouched.
+				// or a failed commit rolls back everything and leaves the list's states untouched.
 				foreach (MTendTotalData entity in list)
 				{
 					dao.Update(entity);
 				}
 
-				list.AcceptChange();
-
 				return 1;
 
-			} );
+			},
+			() => list.AcceptChange() );
 		}
 
 		#endregion
@@ -221,6 +238,35 @@
 		#endregion
 
 		#region Save ...
+
+		/// <summary>
+		/// Makes the one DAO call that the entity's EditState asks for and returns true. Returns
+		/// false for an unchanged entity, which needs no call. A state matching none of the cases
+		/// makes no DAO call but still returns true. AcceptChange is left to the callers, who may
+		/// run it only after the commit.
+		/// </summary>
+		private bool ApplyChange(MTendTotalDAO dao, MTendTotalData entity)
+		{
+			switch( entity.EditState )
+			{
+				case EntityState.UnChanged:
+					return false;
+
+				case EntityState.Modified:
+					dao.Update( entity );
+					break;
+
+				case EntityState.Added:
+					dao.Insert( entity );
+					break;
+
+				case EntityState.Deleted:
+					dao.Delete( entity.Tenddetailid );
+					break;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// 自动判断节点的状态，并调用相应的动作。<br/>
@@ -236,40 +282,24 @@
 
 		public void Save(MTendTotalData entity, int? otherConnectionStringIndex)
 		{
+			bool changed = false;
+
 			//通过调用通用函数
 			Common(otherConnectionStringIndex,  (data, dao) =>
 			{
-				
-				// The DAO call is chosen from EditState. For example, an entity in state Added is
-				// inserted and then AcceptChange resets its state. A state matching none of these
-				// cases makes no DAO call but still reaches AcceptChange.
-				switch( entity.EditState )
-				{
-					case EntityState.UnChanged:
-						// Returning early means an unchanged entity gets no DAO call and no
-						// AcceptChange, and the transaction commits with nothing in it.
-						return 1;
-				
-					case EntityState.Modified:
-						
-						dao.Update( entity );
-						break;
-				
-					case EntityState.Added:
-
-						dao.Insert( entity );
-						break;
-					
-					case EntityState.Deleted:
-						
-						dao.Delete( entity.Tenddetailid );
-						break;
-				}
-
-				entity.AcceptChange();
+				changed = ApplyChange(dao, entity);
 
 				return 1;
 
+			},
+			() =>
+			{
+				// An unchanged entity gets no DAO call and no AcceptChange; its transaction
+				// commits with nothing in it.
+				if(changed)
+				{
+					entity.AcceptChange();
+				}
 			} );
 		}
 
@@ -293,28 +323,8 @@
 				foreach (MTendTotalData entity in list)
 				{
 
-					// Unlike the single-entity Save, UnChanged only breaks out of the switch, so
-					// the loop goes on to the next entity.
-					switch( entity.EditState )
-					{
-						case EntityState.UnChanged:
-							break;
-				
-						case EntityState.Modified:
-						
-							dao.Update( entity );
-							break;
-				
-						case EntityState.Added:
-
-							dao.Insert( entity );
-							break;
-					
-						case EntityState.Deleted:
-						
-							dao.Delete( entity.Tenddetailid );
-							break;
-					}
+					// The result is not needed here: the list is accepted as a whole.
+					ApplyChange(dao, entity);
 				}
 
 
@@ -333,14 +343,13 @@
 				}
 
 
-				// This is reached only after every insert, update and delete above has succeeded.
-				// On failure the exception skips it, so the list's states stay as they were and
-				// the Save can be repeated.
-				list.AcceptChange();
-
 				return 1;
 
-			} );
+			},
+			// This is reached only after every insert, update and delete above has been committed.
+			// On failure, also of the commit itself, it is skipped, so the list's states stay as
+			// they were and the Save can be repeated.
+			() => list.AcceptChange() );
 		}
 
 		#endregion
